The demo ECU refuses the UDS service 0x2C, so a tester can't try dynamically defined identifiers without real hardware. On CAN, a tester should be able to compose an identifier from 0xF200 to 0xF3FF out of byte ranges of other 0x22 identifiers, extend it with a further request, read it with 0x22, and clear one or all of them. Malformed or impossible definitions need a fitting negative response. A composed identifier can't be written with 0x2E, and compositions end with Stop and ECU reset. K-Line keeps refusing 0x2C, because KWP lays that request out differently.

The header comment states the rule for anything the simulator does not know: unsupported services get 7F SID 11. Service 0x2C is one of those today. A request such as 2C 01 F3 00 01 10 01 02, which asks for identifier 0xF300 to be built from two bytes of 0x0110, therefore comes back as 7F 2C 11. Reading 0xF300 anyway does not fail, because an identifier that is not held reads as a live value that moves over time. A tester gets bytes, but they have nothing to do with the composition it wanted.

The building blocks are already here. Read resolves an identifier in layers, first an active IO control and then the held data, and it returns a plain byte array. A composed identifier is one more layer: a list of parts, each with a source identifier, a start position counted from 1 and a size. Reading it means asking Read for each source and joining the slices in the order they were defined.

The alternative the code suggests is to compute the bytes once, at definition time, and put them into data like a written identifier. That is shorter but wrong for the purpose. The value would freeze, a later 0x2E on the source would not show up, and the composition would outlive Stop, since written identifiers stay in the instance. Keeping the parts and resolving them on each read avoids all three, and a source under IO control shows its controlled value at no extra cost.

The order inside Read matters. The IO control check stays first, so an override on the composed identifier itself behaves as it does for any other. The composition comes next, ahead of the held data, because someone may have written 0xF300 before defining it, and the definition should win. For the same reason, 0x2E on an identifier that is currently composed has to be refused with 0x31. Otherwise the write is acknowledged and the next read still returns the slices. An identifier in the range that is not composed remains writable.

Here is a concrete run on CAN. The tester writes 2E 01 10 03 20 and 2E 01 20 00 50, then sends 2C 01 F3 00 01 10 01 02 01 20 02 01. Today that last request ends in 7F 2C 11. Under the new behaviour it answers 6C 01 F3 00, and a read of 0xF300 carries the data bytes 03 20 50: both bytes of the first source, then the second byte of the other. If 0x0110 is then rewritten to 04 00, the same read carries 04 00 50.

Validation runs over the whole request before anything is stored, so a bad second part cannot leave half a definition behind. The length must be at least eight bytes and a multiple of four, otherwise 0x13. A target outside 0xF200 to 0xF3FF, a zero position or size, or a slice running past the source's present length gives 0x31. With 0x0110 holding two bytes, position 2 and size 2 needs three bytes, so it is rejected. Other sub-functions, including definition by memory address, get 0x12, because there is no memory model to serve them from.

A source that itself lies in the composable range is also refused with 0x31. Read calls itself for each part, so allowing 0xF300 to refer to 0xF301 and back would recurse without end. Refusing the whole range is blunter than detecting cycles, but it needs no graph walk and leaves nesting at one level.

A source can shrink after the definition, since 0x2E accepts any payload of one byte or more. A tester that composed an identifier relies on a fixed layout, so the slice must not quietly get shorter. I extend the source with zero bytes up to the end of the slice before cutting it. In the example above, rewriting 0x0120 as the single byte 07 makes the third data byte 00 and leaves the total at three.

Defining an identifier that already exists appends to it, which lets a long composition be spread over several requests. To start over, the tester clears it with sub-function 3, either with an identifier or without one to drop them all. Clearing an identifier in the range that was never composed is still acknowledged, because the requested state already holds. Stop drops the compositions along with the IO controls and routines, and the header comment has to say so. The comment on the held values also needs correcting, as a composed identifier no longer reads as a live value.

K-Line stays as it is. KWP uses the same service number with another layout, so reading its bytes as UDS would produce misleading replies; the case applies only when KLine is off, and 7F 2C 11 remains the answer there. Tests should pin down the composed read, appending, a rewritten and a shortened source, the rejected slice and nested source, the refused write, clearing, loss after Stop, and the K-Line refusal.

@@ -3,8 +3,9 @@
  * answers the UDS/KWP request from its own state and frames the reply the way that formatter reads
  * it: a length byte for FFType1/FFType3, four header bytes for the raw FFType2, and a K-Line header
  * and checksum in K-Line mode. Written identifiers and cleared codes stay in the instance; Stop,
- * like ECU reset and KWP stop communication, ends routines, IO controls and a pending seed, and
- * the same instance answers again afterwards. Unsupported services get 7F SID 11.
+ * like ECU reset and KWP stop communication, ends routines, IO controls, composed identifiers and
+ * a pending seed, and the same instance answers again afterwards. Unsupported services get 7F SID
+ * 11, and so does 0x2C in K-Line mode, where KWP lays that request out differently.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
         public const uint KeyMask = 0x5AA5A55A;
 
         /// <summary>
+        /// Identifiers composed with 0x2C: each part is a slice of another 0x22 identifier, Pos
+        /// counted from 1, and a read joins the slices in the order they were defined.
+        /// </summary>
+        readonly Dictionary<int, List<(int Id, int Pos, int Size)>> dyn = new Dictionary<int, List<(int, int, int)>>();
+
+        /// <summary>
         /// Held values keyed by service space (0x22 for 0x22/0x2E/0x2F, 0x21, 0x1A) shifted left 16
-        /// plus the identifier; identifiers not held read as live values that move over time.
+        /// plus the identifier; identifiers neither held nor composed read as live values that move
+        /// over time.
         /// </summary>
         readonly Dictionary<int, byte[]> data = new Dictionary<int, byte[]>
         {
@@ -88,6 +96,7 @@
             lock (this)
             {
                 io.Clear();
+                dyn.Clear();
                 rtnEnd.Clear();
                 seed = 0;
             }
@@ -106,10 +115,22 @@
             return new[] { (byte)(req[0] + 0x40) }.Concat(req.Skip(1).Take(n - 1)).Concat(d).ToArray();
         }
 
+        /// <summary>
+        /// Whether an identifier lies in the range a tester may compose, 0xF200 to 0xF3FF.
+        /// </summary>
+        static bool IsDyn(int id)
+        {
+            return id >= 0xF200 && id <= 0xF3FF;
+        }
+
         byte[] Read(int space, int id)
         {
             if (space == 0x22 && io.TryGetValue(id, out var v))
                 return v;
+            // A source that got shorter since the definition reads as zeros, so the layout holds.
+            if (space == 0x22 && dyn.TryGetValue(id, out var parts))
+                return parts.SelectMany(p => Read(0x22, p.Id).Concat(new byte[p.Pos - 1 + p.Size])
+                    .Skip(p.Pos - 1).Take(p.Size)).ToArray();
             if (data.TryGetValue((space << 16) | id, out v))
                 return v;
             if (space == 0x1A)
@@ -167,8 +188,43 @@
                         var v = Read(sid, req[1]);
                         return v == null ? Neg(sid, 0x31) : Pos(req, 2, v);
                     }
+                case 0x2C when !KLine:
+                    {
+                        if (n < 2) return Neg(sid, 0x13);
+                        int did = n > 3 ? (req[2] << 8) | req[3] : 0;
+                        switch (req[1])
+                        {
+                            case 1:
+                                {
+                                    // Source identifier, position and size per part; a repeat appends.
+                                    if (n < 8 || n % 4 != 0) return Neg(sid, 0x13);
+                                    if (!IsDyn(did)) return Neg(sid, 0x31);
+                                    var parts = new List<(int Id, int Pos, int Size)>();
+                                    for (int i = 4; i < n; i += 4)
+                                    {
+                                        int src = (req[i] << 8) | req[i + 1], pos = req[i + 2], size = req[i + 3];
+                                        // Composed sources are refused, they could refer to each other.
+                                        if (IsDyn(src) || pos == 0 || size == 0 || pos - 1 + size > Read(0x22, src).Length)
+                                            return Neg(sid, 0x31);
+                                        parts.Add((src, pos, size));
+                                    }
+                                    if (dyn.TryGetValue(did, out var old)) old.AddRange(parts);
+                                    else dyn[did] = parts;
+                                    return Pos(req, 4);
+                                }
+                            case 3:
+                                // Without an identifier all of them are cleared.
+                                if (n != 2 && n != 4) return Neg(sid, 0x13);
+                                if (n == 4 && !IsDyn(did)) return Neg(sid, 0x31);
+                                if (n == 2) dyn.Clear();
+                                else dyn.Remove(did);
+                                return Pos(req, n);
+                            default: return Neg(sid, 0x12);
+                        }
+                    }
                 case 0x2E:
                     if (n < 4) return Neg(sid, 0x13);
+                    if (dyn.ContainsKey(id)) return Neg(sid, 0x31);
                     data[0x220000 | id] = req.Skip(3).ToArray();
                     return Pos(req, 3);
                 case 0x2F:
